A device log with no time set reads as the earliest possible date, so code picking out logs for a day or month can mistake it for a very old entry. Let a device log say whether it has a time at all, and whether it falls within a given period, with undated logs belonging to none. Existing values and the data sent to clients must stay as they are.

TimeStamp is a plain System.DateTime over TimeStampField, and the getter hands the field back untouched. The comment on the field already admits the weakness: when nobody sets a time, the value is DateTime.MinValue. Nothing in the property separates that from a real moment, so every consumer that sorts logs into days or months has to know the convention and repeat the check. The bounds are a second thing each consumer must settle alone: whether a log stamped exactly at midnight belongs to the day that ends or the day that begins.

I want the log to answer both questions itself. HasTimeStamp compares the field with System.DateTime.MinValue, and IsInPeriod uses it before looking at the bounds. Turning TimeStamp into a nullable DateTime would express the missing time more directly, but it would change the type that callers read and probably the serialised form too. The type is listed beside Device and DeviceGroup in a typeof list of the service return value, so it very likely crosses the service boundary. I therefore leave the property alone and add methods with no data member attribute. Methods rather than a read-only property also keep any code that walks the properties by reflection from meeting something new.

For the period I take the start as inclusive and the end as exclusive. Adjacent periods then share no log and leave no gap, and a caller can pass the first of one month and the first of the next without working out the last tick of a day. A start later than or equal to the end simply matches nothing; I see no need to throw for that.

Take a log with no time and a period from DateTime.MinValue to 1 April 2024, which is a natural way to ask for everything before April. Today the getter returns 1 January 0001 at midnight, and a caller's direct comparison with those bounds accepts the log. With the new method the answer is false, because HasTimeStamp is false. A log stamped 31 March 2024 23:30 is inside 1 March to 1 April, while one stamped exactly 1 April 2024 00:00 is outside it and inside the period that starts there. One limit remains: DateTime comparison ignores Kind, so a UTC stamp against local bounds gives a shifted answer. I do not convert, since the class does not know which clock the device used; the method's comment says that the caller must supply matching times.

Tests should pin down the unset log with a start of DateTime.MinValue, a stamp equal to the start, a stamp equal to the end, and a reversed period. A log explicitly given DateTime.MinValue counts as unset too, which matches the existing convention. It is also worth checking that the serialised form of a log is identical before and after. The field comment should point readers to the new check, so that nobody writes the comparison by hand again.

@@ -19,6 +19,7 @@
         
         /// <summary>
         /// As a value type, TimeStamp reads as DateTime.MinValue when no time was set.
+        /// HasTimeStamp tells that case apart from a real time.
         /// </summary>
         private System.DateTime TimeStampField;
         
@@ -72,6 +73,33 @@
         }
         
         /// <summary>
+        /// Tells whether a time was set on the log
+        /// </summary>
+        /// <returns>False when TimeStamp still reads as DateTime.MinValue</returns>
+        public bool HasTimeStamp() {
+            return this.TimeStampField != System.DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Tells whether the log falls within a period. The start belongs to the period and the
+        /// end does not, so that adjacent periods never share a log. A log without a time belongs
+        /// to no period.
+        /// </summary>
+        /// <remarks>
+        /// The times are compared as they stand, without conversion between UTC and local time.
+        /// The caller must pass bounds of the same kind as TimeStamp.
+        /// </remarks>
+        /// <param name="start">First moment of the period</param>
+        /// <param name="end">First moment after the period</param>
+        /// <returns>True when the log has a time and it lies in the period</returns>
+        public bool IsInPeriod(System.DateTime start, System.DateTime end) {
+            if (!this.HasTimeStamp()) {
+                return false;
+            }
+            return this.TimeStampField >= start && this.TimeStampField < end;
+        }
+        
+        /// <summary>
         /// Device id of the device that generated the log
         /// </summary>
         [DataMemberAttribute()]
